Several developer panel checks take the text of `show` apart by hand: they split it at a heading or a button and keep the second piece, or match it with a pattern written on the spot. When that heading or button is not on screen, the split ones die with an index out of range that says nothing about what was there. I want these checks to read the screen as controls with a kind, a text and a place, and a missing heading to fail by naming it and listing what is shown. Every present check must stay as strict, and the reading needs its own test.

The checks I am after all want something more than "this text is somewhere on screen". One wants the saved game listed after an Overwrite button, one wants the boxes of the sound panel in order, one wants the calls between two headings, one wants the toolbar button at a given place, and the sceneries tree wants the nodes under its label. Each of them works that out from the raw text of `show` in its own way.

The weakest form is the split followed by `[1]`. If the separator never occurs, Split returns an array with a single element, and index 1 throws IndexOutOfRangeException. For `Tree` that happens whenever the label "Sceneries" is missing. The person reading the failure learns neither which heading was wanted nor what the panel held, and those are the two things needed to tell a renamed label from a panel that never opened.

The second weakness is that the format is spelled out again in every pattern. The sound check captures the text of every box, the filter check captures boxes and buttons whose text is one word, and `Tree` captures boxes and buttons with a position and then compares the third group with the string "16". That number is also the second half of "@147 16" in the check that the toolbar stays put, and nothing says that the two are the same row.

So I put one reading of the format in `Imgui`, next to the helpers that press controls. `Controls` turns the text into a list where each entry has its kind, its text and an optional place. It takes the string and not the session, for two reasons: a check can read the raw text and the list from one and the same screen, and the reading can be tested on a few literal lines with no panel open.

The kind has to carry a state as well, because a toggle appears as `toggle off " Current scenery"`. I let the kind be lower-case letters and spaces, so that one comes out as "toggle off". The place is optional and may be negative. I keep negative numbers instead of treating them as no place, since a control scrolled out of view is still a control with a position, and a reader that hid this would mislead whoever uses it next.

`Under` replaces the split. Its meaning has to be exactly that of the second piece: everything after the first match and before the next match, or up to the end if there is no other. It would be easy to write "everything after the first match", but that would loosen the Overwrite check, where a second Overwrite button ends the piece today. When nothing matches, it fails through Assert.True with the kind and text it looked for, followed by every control it was given.

Take a screen with a label "Sceneries" at 20 500, a box "/" at 40 480, a button "-" at 20 480 and the toolbar button "Config" at 147 16. Today `Tree` keeps what follows the label, drops "-" because the pattern refuses plus and minus signs, drops "Config" because its second coordinate is 16, and returns "/". With the new reading the same three controls follow the label, the same two are dropped, and the result is still "/".

Now take the label away. Today the split gives one piece and the index throws. With `Under` the check fails with `no label "Sceneries" among:` and then the box, the two buttons and their places, one on each line. That list is why the controls have a ToString in the form that `show` itself uses: the message can be compared directly with the screen text.

`Tree` needs some care with the rest of its pattern. It accepts only digits after the @, so a node with a negative coordinate is skipped today. Since the shared reading does accept a minus sign, `Tree` has to ask for both coordinates to be zero or more, besides asking for a place at all. It also keeps refusing an empty text, the " X" button, and any text with a plus or a minus in it. The row number becomes a named constant that the toolbar check uses too.

In the sound panel test, the list of boxes becomes a filter on the kind, with the same five texts expected in the same order. The two area checks differ from each other and I keep that difference: the first demands the whole text, closing quote and a position, so it becomes an exact comparison plus a place; the second stops after the 2D Event part with no closing quote, so it becomes an ordinal StartsWith. The path both begin with is written once, under a name that does not collide with the loop variable `path` in the same method.

The filter test checks first that the "Event calls" box is there and then splits at it. `Under` does both, so the separate check would only repeat it. The end of the piece is the label "Current event call", and today a missing label simply lets the piece run on. I keep that with TakeWhile, because the exact comparison with "Antano", "Llanura" and "Exterior" is what guards the contents. The single-word condition on the text stays as well.

I considered keeping the strings and only adding a guarded split. That would cure the index error, but it would leave the patterns and the loose "16" where they are, and the sound and toolbar checks do not split at all. I also leave alone the plain checks that a text occurs in `s.Show()`: a failed one already names the text it wanted, and converting them would touch many lines for little gain.

The new test should pin down what the others rely on without saying so: the order of the controls, a toggle's state in its kind, a control without a place, a negative place, and an empty text. For `Under` it should show the piece that ends at the next Pick button, the piece that runs to the end, and the failure. Asking for a box "Rows" when only a label "Rows" exists covers both the message and the fact that the kind counts.

The same helper class serves other tests, which find controls by pressing down a column, click at points and ask for button sizes. None of those members changes its signature or its result, so they go on as before. One assumption should be confirmed by running the suite: no control's text probably contains a double quote, since the reading ends a text at the first one, just as the box pattern does today.

@@ -60,6 +60,42 @@
 		return runs;
 	}
 
+	/// One control as `show` lists it: its kind (a toggle's with its state, "toggle off"), its text, and its place
+	/// (null where its line gives none).
+	public class Control
+	{
+		public string kind, text;
+		public (int x, int y)? at;
+
+		/// Whether it can be a node of a tree: a box, or a leaf's button.
+		public bool IsNode { get { return kind == "box" || kind == "button"; } }
+
+		public bool Is(string kind, string text) { return this.kind == kind && this.text == text; }
+
+		public override string ToString() { return kind + " \"" + text + "\"" + (at.HasValue ? " @" + at.Value.x + " " + at.Value.y : ""); }
+	}
+
+	/// The controls in a text given by `show`, in its order.
+	public static List<Control> Controls(string shown)
+	{
+		return Regex.Matches(shown, "gui ([a-z ]+) \"([^\"]*)\"(?: @(-?\\d+) (-?\\d+))?").Select(m => new Control
+		{
+			kind = m.Groups[1].Value,
+			text = m.Groups[2].Value,
+			at = m.Groups[3].Success ? (int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)) : ((int x, int y)?)null
+		}).ToList();
+	}
+
+	/// The controls after the first one of that kind and text, up to the next like it (or to the end): what a
+	/// heading has under it, or what follows a row's button until the next row's. With no such control, the check
+	/// fails and lists the controls there are.
+	public static List<Control> Under(List<Control> controls, string kind, string text)
+	{
+		int heading = controls.FindIndex(c => c.Is(kind, text));
+		Assert.True(heading >= 0, "no " + kind + " \"" + text + "\" among:\n" + string.Join("\n", controls));
+		return controls.Skip(heading + 1).TakeWhile(c => !c.Is(kind, text)).ToList();
+	}
+
 	/// The size the layout gives a button of that text and style.
 	public static Vector2 ButtonSize(string text, GUIStyle style = null)
 	{
@@ -79,6 +115,9 @@
 public class DevPanelTests : GameTest
 {
 	private string Saved(string file) { return File.ReadAllText(Path.Combine(workDirectory, "gamedata", file)); }
+
+	/// <summary>The second coordinate `show` gives the toolbar's buttons.</summary>
+	private const int ToolbarRow = 16;
 
 	/// <summary>A click on the toolbar's button of that panel (it opens or closes the panel).</summary>
 	private static void Toolbar(HostSession s, string panel) { Press(s, "button \"" + panel + "\"", -1); }
@@ -151,7 +190,7 @@
 		Assert.Contains("gui label \"Current profile: ANA\"", s.Show());
 		Press(s, "button \"Save\"");
 		Assert.Single(Settings.GetCurrentProfile().gameStore);
-		Assert.Contains("/ " + GameScene.FirstScenery + "\" @", s.Show().Split("button \"Overwrite\"")[1]);
+		Assert.Contains(Imgui.Under(Imgui.Controls(s.Show()), "button", "Overwrite"), c => c.text.EndsWith("/ " + GameScene.FirstScenery, StringComparison.Ordinal) && c.at.HasValue);
 		Press(s, "button \"Delete\"");
 		Assert.Empty(Settings.GetCurrentProfile().gameStore);
 		Toolbar(s, "Progress");
@@ -209,16 +248,17 @@
 		// the interface sounds.
 		Press(s, "button \"+\"");
 		Press(s, "button \"+\"", -1);
-		string shown = s.Show();
-		Assert.Equal(new[] { "Pending events", "Musica", "Ambientes", "FMOD events", "FX" }, Regex.Matches(shown, "gui box \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+		List<Imgui.Control> shown = Imgui.Controls(s.Show());
+		Assert.Equal(new[] { "Pending events", "Musica", "Ambientes", "FMOD events", "FX" }, shown.Where(c => c.kind == "box").Select(c => c.text));
 
 		// An event opens its panels: its path with the tree of its calls, and its path with its description.
 		Press(s, "button \"+\"");
 		Press(s, "button \"Llanura\"");
-		shown = s.Show();
-		Assert.Contains("gui area \"<color=#ff99e6>Musica</color> / <color=#ff99e6>  Llanura</color>\" @", shown);
-		Assert.Contains("gui box \"Event calls\"", shown);
-		Assert.Contains("gui area \"<color=#ff99e6>Musica</color> / <color=#ff99e6>  Llanura</color> /  / <color=#cc88ff>2D Event</color>", shown);
+		shown = Imgui.Controls(s.Show());
+		string musicPath = "<color=#ff99e6>Musica</color> / <color=#ff99e6>  Llanura</color>";
+		Assert.Contains(shown, c => c.Is("area", musicPath) && c.at.HasValue);
+		Assert.Contains(shown, c => c.Is("box", "Event calls"));
+		Assert.Contains(shown, c => c.kind == "area" && c.text.StartsWith(musicPath + " /  / <color=#cc88ff>2D Event</color>", StringComparison.Ordinal));
 
 		Press(s, "button \"Export to file\"");
 		string report = Saved("fmod_pending_events.txt");
@@ -269,9 +309,8 @@
 		Press(s, "button \"+\"");
 		Input.SetKey(KeyCode.LeftControl, false);
 		string shown = s.Show();
-		Assert.Contains("gui box \"Event calls\"", shown);
-		string calls = shown.Split("gui box \"Event calls\"")[1].Split("gui label \"Current event call\"")[0];
-		Assert.Equal(new[] { "Antano", "Llanura", "Exterior" }, Regex.Matches(calls, "gui (?:box|button) \"(\\w+)\"").Select(m => m.Groups[1].Value));
+		IEnumerable<Imgui.Control> calls = Imgui.Under(Imgui.Controls(shown), "box", "Event calls").TakeWhile(c => !c.Is("label", "Current event call"));
+		Assert.Equal(new[] { "Antano", "Llanura", "Exterior" }, calls.Where(c => c.IsNode && Regex.IsMatch(c.text, "^\\w+$")).Select(c => c.text));
 		Assert.Contains("<color=#cc88ff>Length: 0</color>\"", shown);
 		Assert.DoesNotContain("Max. instances", shown);
 	}
@@ -340,8 +379,9 @@
 		// buttons come into view with the wheel over it.
 		Toolbar(s, "Config");
 		Press(s, "button \"Show/Hide Advanced Options\"");
-		Assert.DoesNotContain("gui button \"Ending\"", s.Show());
-		Assert.Contains("gui button \"Config\" @147 16", s.Show());
+		List<Imgui.Control> shown = Imgui.Controls(s.Show());
+		Assert.DoesNotContain(shown, c => c.Is("button", "Ending"));
+		Assert.Contains(shown, c => c.Is("button", "Config") && c.at == (147, ToolbarRow));
 		s.Run("mouse 100 500");
 		s.Run("wheel -3");
 		Press(s, "button \"Ending\"");
@@ -356,10 +396,38 @@
 		Assert.Contains("gui label \"RGB: \"", s.Show());
 	}
 
+	[Fact]
+	public void TheShownControlsAreReadWithTheirPlacesAndAMissingHeadingFailsWithWhatIsShown()
+	{
+		List<Imgui.Control> controls = Imgui.Controls(string.Join("\n",
+			"gui label \"Rows\" @20 500",
+			"gui button \"Pick\" @20 480",
+			"gui toggle off \" First\"",
+			"gui button \"Pick\" @-8 460",
+			"gui area \"\" @20 440"));
+		Assert.Equal(new[] { "label", "button", "toggle off", "button", "area" }, controls.Select(c => c.kind));
+		Assert.Equal(new[] { "Rows", "Pick", " First", "Pick", "" }, controls.Select(c => c.text));
+		Assert.Equal((20, 500), controls[0].at.Value);
+		Assert.Null(controls[2].at);
+		Assert.Equal((-8, 460), controls[3].at.Value);
+
+		// Up to the next control like the heading, or to the end.
+		Assert.Equal(new[] { " First" }, Imgui.Under(controls, "button", "Pick").Select(c => c.text));
+		Assert.Equal(4, Imgui.Under(controls, "label", "Rows").Count);
+
+		// A label is no box: the failure names what was looked for and lists what there is.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Imgui.Under(controls, "box", "Rows"));
+		Assert.Contains("no box \"Rows\"", failure.Message);
+		Assert.Contains("button \"Pick\" @-8 460", failure.Message);
+	}
+
 	/// <summary>The sceneries tree as shown: its nodes' boxes, and its leaves' buttons.</summary>
 	private static string Tree(HostSession s)
 	{
-		string panel = s.Show().Split("gui label \"Sceneries\"")[1];
-		return string.Join(" ", Regex.Matches(panel, "gui (box|button) \"([^\"+-]+)\" @\\d+ (\\d+)").Where(m => m.Groups[3].Value != "16" && m.Groups[2].Value != " X").Select(m => (m.Groups[1].Value == "box" ? "" : "button:") + m.Groups[2].Value));
+		IEnumerable<Imgui.Control> placed = Imgui.Under(Imgui.Controls(s.Show()), "label", "Sceneries")
+			.Where(c => c.IsNode && c.at.HasValue && c.at.Value.x >= 0 && c.at.Value.y >= 0 && c.at.Value.y != ToolbarRow);
+		// Neither " X" nor the + and - beside a node are nodes.
+		return string.Join(" ", placed.Where(c => c.text != "" && c.text != " X" && c.text.IndexOfAny(new[] { '+', '-' }) < 0)
+			.Select(c => (c.kind == "box" ? "" : "button:") + c.text));
 	}
 }
